On the channels screen, switching from stories to chats and back always drops the list at its first row, so someone who has scrolled a long way loses their place with every glance at the other tab. Each tab should come back where it was left for as long as the screen is open. Since leaving and returning will no longer be a way to reach the top, tapping the tab that is already open should scroll its list there. A change to the hidden tab's channels should also stop redrawing the rows being read.

The screen has one RecyclerView and two adapters, one over AllStories and one over AllChats. A tab tap changes the view model's mode and calls UpdateList, which compares the adapter the RecyclerView holds with the one the mode asks for and calls SetAdapter when they differ. That swap is where the reading position goes: SetAdapter removes every laid-out row, and the single LinearLayoutManager has nothing left to anchor on, so the next layout starts at position 0.

Nothing in the class records where a list was before the swap. The adapters are deliberately kept for the life of the screen, so each tab's content survives a switch, but the scroll position belongs to the layout manager, which both tabs share. The layout manager is created inline in PrepareActivity and handed straight over, so I also need to keep a reference to it.

Take a user on stories with row 12 at the top, partly scrolled off. Today a tap on chats sets the chats adapter, a tap on stories sets the stories adapter again, and the list opens at row 0. With the new behaviour, the first tap stores the layout manager's state, anchored at row 12 with its pixel offset, and the second tap hands that state back after SetAdapter, so the next layout begins at row 12 with the same offset.

I let the layout manager describe its own position through OnSaveInstanceState and OnRestoreInstanceState instead of computing a row and an offset myself. Reading the first visible row and its top edge would mean accounting for padding, margins and decorations by hand, while the saved state already does so. The state is a parcelable, and Android.OS is imported for Bundle, so no new using is needed.

A second RecyclerView, one per tab, would also keep both positions, but it needs a layout change and a second set of views for a screen that is built around showing one list at a time. A layout manager per tab looks tempting too, yet it gains nothing: once its rows are removed, a layout manager has no position to return to unless its state has been saved, so the saving would still be required.

Order matters inside the swap. The state has to be read before SetAdapter, because it is measured from the rows that SetAdapter removes, and it has to be restored afterwards so that it applies to the arriving list. I pick the slot to store into from the adapter the RecyclerView holds at that moment, not from the mode, since by then the mode already names the new tab.

On the first draw the RecyclerView has no adapter, so neither slot is written and there is nothing to restore. I leave the layout manager alone in that case instead of forcing a scroll to the first row. The RecyclerView can restore its own state when the platform recreates the activity, and an explicit scroll request at that point could override it. Keeping both tabs' places across a recreated activity is a separate matter, because the lists may still be empty at that moment, so I limit this to the time the screen stays open.

A fling needs care as well. If the user flicks the stories list and taps chats while it is still moving, SetAdapter does not by itself stop the movement, and the remaining velocity can carry into the arriving list and push it off the place just restored. Stopping the scroll at the start of the swap settles both the position being saved and the one being restored.

The saved place is a row index with an offset, not a particular channel. If channels are inserted above that row while the tab is hidden, the tab returns to the same index and the content there has shifted. If the list has shrunk so far that the row no longer exists, the layout manager discards the anchor and starts at the top, which is what every switch does today. Following a channel by identity would need a lookup through the collection, and I do not think it is worth it here.

Keeping positions takes away an accidental shortcut: today, switching away and back is a quick route to the top. Tapping the open tab currently only makes UpdateList call NotifyDataSetChanged, which leaves the scroll position alone, so that gesture is free to take over the role. I need to know whether the tapped tab is already open before changing the mode, because afterwards the answer is always yes. The view model's ShowStories or ShowGroupChannels is still called on a repeated tap, and the rows are still refreshed before the scroll to row 0.

The other disturbance is the shared collection handler. Any change to either collection runs UpdateList, and with the same adapter in place that means NotifyDataSetChanged. If a chat arrives while stories are on screen, every visible story row is bound again although no story has changed. Giving each collection its own handler lets UpdateList be told whether the shown rows are affected: for that chat, IsShowingStories is true, so the chats handler passes false and NotifyDataSetChanged is skipped. The same chat arriving on the chats tab passes true and redraws as it does now.

I pass that as an argument to UpdateList instead of returning early from the handler. UpdateList also sets the empty text and both buttons, and those should keep being refreshed on every change. It also makes sure that the adapter matches the mode, and a swap still happens whenever the two differ, whatever the argument says. The argument defaults to true, so the tab taps, the first draw and the property changes keep their full redraw.

The question of which tab is open has to be asked inside the callback that RunOnUiThread runs, not in the collection handler itself. The observer changes the lists off the main thread, and a tap may land between the change and the callback. Skipping the redraw is safe for a hidden list, because opening its tab goes through SetAdapter, which binds every row from the current collection.

A test on a device should scroll stories to a middle row, visit chats, scroll there too, and check that each tab returns to its own row and offset. It should also switch during a fling, tap the open tab and expect row 0, and shorten a hidden list below its saved row and expect the top. For the redraw, it should count how often story rows are bound when a chat is added with stories open, expecting no new binds, and then confirm that the chat appears once its tab is opened.

@@ -3,7 +3,9 @@
  * is swapped between two adapters built over the view model's AllStories and AllChats collections.
  * Tab taps change the view model's mode and then redraw. Collection changes, FinishLoading and
  * ShowNewChatButton changes and the tabs all lead to UpdateList, which also sets the empty text
- * and both buttons' visibility. Row taps map the adapter position back into whichever collection
+ * and both buttons' visibility; the shown rows are left alone when only the hidden tab's
+ * collection changed. Each tab's scroll position is kept while the other tab is shown, and a tap
+ * on the open tab scrolls to the top. Row taps map the adapter position back into whichever collection
  * the current tab shows. PrepareActivity creates both adapters, and Subscribe hooks their
  * ItemClick events, so the adapters must exist before Subscribe runs.
  */
@@ -42,6 +44,13 @@
         /// </summary>
         private ChannelsRecyclerAdapter _storiesAdapter;
         private ChannelsRecyclerAdapter _chatsAdapter;
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// Where each tab's list was scrolled to when the tab was last left; null until it has
+        /// been left once.
+        /// </summary>
+        private IParcelable _storiesPlace;
+        private IParcelable _chatsPlace;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,7 +76,8 @@
             _storiesAdapter = new ChannelsRecyclerAdapter(this, ViewModel.AllStories);
             _chatsAdapter = new ChannelsRecyclerAdapter(this, ViewModel.AllChats);
             _recyclerChannels = FindViewById<RecyclerView>(Resource.Id.recyclerChannels);
-            _recyclerChannels.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            _recyclerChannels.SetLayoutManager(_layoutManager);
             // Draws the first tab at once; until loading finishes FinishLoading is false, so the
             // empty text and the add-class button stay hidden.
             UpdateList();
@@ -80,16 +90,14 @@
             base.Subscribe();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // Both collections share one handler, so a change to the hidden tab's list also
-            // redraws the list that is shown.
-            ViewModel.AllStories.CollectionChanged += Channels_CollectionChanged;
-            ViewModel.AllChats.CollectionChanged += Channels_CollectionChanged;
+            // Each collection has its own handler, so a change to the hidden tab's list does not
+            // redraw the rows that are shown.
+            ViewModel.AllStories.CollectionChanged += Stories_CollectionChanged;
+            ViewModel.AllChats.CollectionChanged += Chats_CollectionChanged;
             _storiesAdapter.ItemClick += Channel_ItemClick;
             _chatsAdapter.ItemClick += Channel_ItemClick;
-            // The mode changes before UpdateList, so IsShowingStories already picks the newly
-            // selected tab's adapter.
-            _textTabStories.Click += (sender, e) => { ViewModel.ShowStories(); UpdateList(); };
-            _textTabChats.Click += (sender, e) => { ViewModel.ShowGroupChannels(); UpdateList(); };
+            _textTabStories.Click += (sender, e) => SelectTab(true);
+            _textTabChats.Click += (sender, e) => SelectTab(false);
             _buttonAddClass.Click += (sender, e) => ViewModel.ShowAddClassCommand.Execute();
             _buttonNewChat.Click += (sender, e) => ViewModel.ShowNewChatCommand.Execute();
             FindViewById<ImageView>(Resource.Id.imageMenu).Click += (sender, e) => ViewModel.GetNavigationService().Navigate<MenuViewModel, EmptyParameters>(new EmptyParameters());
@@ -114,11 +122,64 @@
         }
 
         /// <summary>
-        /// The observer changes the lists off the main thread, so the list is redrawn on it.
-        /// </summary>
-        private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            RunOnUiThread(UpdateList);
+        /// The observer changes the lists off the main thread, so the screen is updated on it. The
+        /// open tab is also looked up there, so a tab tap made since the change counts.
+        /// </summary>
+        private void Stories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(() => UpdateList(ViewModel.IsShowingStories()));
+        }
+
+        /// <summary>
+        /// The same for the chats, whose rows are shown when the stories are not.
+        /// </summary>
+        private void Chats_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(() => UpdateList(!ViewModel.IsShowingStories()));
+        }
+
+        /// <summary>
+        /// Opens a tab at the place where it was left; a tap on the tab that is already open
+        /// returns its list to the top.
+        /// </summary>
+        private void SelectTab(bool stories)
+        {
+            bool reselected = ViewModel.IsShowingStories() == stories;
+            // The mode changes before UpdateList, so IsShowingStories already picks the newly
+            // selected tab's adapter.
+            if (stories)
+                ViewModel.ShowStories();
+            else
+                ViewModel.ShowGroupChannels();
+            UpdateList();
+
+            if (reselected)
+                _recyclerChannels.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Puts an adapter into the RecyclerView, keeping the place of the list that leaves and
+        /// going back to the place of the list that arrives.
+        /// </summary>
+        private void SwapAdapter(ChannelsRecyclerAdapter adapter)
+        {
+            // A fling still running would carry on in the arriving list and move it off its place.
+            _recyclerChannels.StopScroll();
+
+            // The place is measured from the laid-out rows, which SetAdapter removes, so it is read
+            // first. On the first draw no adapter is set yet and there is nothing to keep.
+            var leaving = _recyclerChannels.GetAdapter();
+            if (leaving == _storiesAdapter)
+                _storiesPlace = _layoutManager.OnSaveInstanceState();
+            else if (leaving == _chatsAdapter)
+                _chatsPlace = _layoutManager.OnSaveInstanceState();
+
+            _recyclerChannels.SetAdapter(adapter);
+
+            // A tab opened for the first time has no place and starts at the top.
+            IParcelable place = adapter == _storiesAdapter ? _storiesPlace : _chatsPlace;
+            if (place != null)
+                _layoutManager.OnRestoreInstanceState(place);
         }
 
         /// <summary>
@@ -138,17 +199,18 @@
 
         /// <summary>
         /// Shows the current tab's list; once loaded, an empty tab says so, and non-teachers
-        /// without stories get the add-class button.
-        /// </summary>
-        private void UpdateList()
+        /// without stories get the add-class button. With rowsChanged false, the rows already
+        /// shown are not drawn again.
+        /// </summary>
+        private void UpdateList(bool rowsChanged = true)
         {
             bool stories = ViewModel.IsShowingStories();
             var adapter = stories ? _storiesAdapter : _chatsAdapter;
             // Setting a different adapter already makes the RecyclerView bind every row again, so
             // NotifyDataSetChanged is needed only when the same adapter stays in place.
             if (_recyclerChannels.GetAdapter() != adapter)
-                _recyclerChannels.SetAdapter(adapter);
-            else
+                SwapAdapter(adapter);
+            else if (rowsChanged)
                 adapter.NotifyDataSetChanged();
 
             // A null current user counts as not a teacher.
